WriteFile and DownloadFile write straight into the file they are given. A failed write or broken download therefore destroys the old content or leaves a fragment, and with overwrite false DownloadFile later accepts any such fragment as finished.

A failed call should leave the previous file as it was, and unfinished content should not appear under the requested path or in the two file listings. A download whose size differs from the announced length should count as failed. Needing permission to create files in the folder is acceptable, as is writing in place when the file cannot be swapped, for instance because another program holds it open.

WriteFile calls File.WriteAllText on the path it receives. That call empties an existing file before it writes the new text, so an error halfway through leaves neither the old content nor the new. The comment in the catch block says as much: a file that was partly written is left as it is. The caller gets false, which is correct, but by then the only good copy is gone.

DownloadFile has the same weakness with a longer window. WebClient.DownloadFile writes into path itself while the data arrives, so with overwrite true a broken connection costs the caller the copy that was there before. A download takes much longer than a local write, and a network fails more often than a disk.

The overwrite false case makes it worse. The method returns true as soon as File.Exists(path) is true, and it cannot tell a complete file from a fragment. If the program is killed in the middle of a transfer, the fragment stays, and every later call with overwrite false reports success without downloading anything. Only a call with overwrite true makes this method replace that file.

It also matters without any failure. Suppose one thread calls DownloadFile for "tile.png" with overwrite false, and a second thread makes the same call while the first has received 3000 of 5000 bytes. At present the second thread finds the file, gets true, and may read 3000 bytes as if they were the whole image. The map generator calls DownloadFile for its tiles, so repeated requests for one file are plausible, though I still have to check whether they can overlap.

The common cure is that the requested path should only ever receive finished content. I put this into one private method, ReplaceFile, which takes the path and a delegate that fills a file. It gives the delegate a temporary name in the same folder, and only after the delegate has returned does the temporary file take the place of the target. In their writing step, WriteFile and DownloadFile then differ only in the delegate they pass.

I considered reading the old content first and writing it back after an error. That needs a second successful write at the very moment when writing has just failed, and it does nothing for a killed process or a concurrent reader. Using the system's temporary folder is not good either, because it may be on another volume, where taking the target's place means copying again. A neighbour in the same folder normally needs only a rename.

The last step is in MoveOver. File.Move serves when the target is missing, and File.Replace serves when it exists, since File.Move refuses an existing destination. File.Replace can raise an IOException when another program holds the target open without permitting deletion, although writing into that file may be allowed. Today's direct write works in that situation, so I catch the IOException and use File.Copy with overwrite. The same fallback covers a target that another thread creates between the File.Exists check and the File.Move.

That fallback is the one place where the old guarantee is all we have: if File.Copy itself fails partway, the target can be damaged. I accept this because the alternative is to refuse a write that succeeds now. The copy also starts only once the complete content is on disk, so a broken transfer can never reach it. A read-only target should still fail, because File.Replace reports it as an UnauthorizedAccessException, which I do not catch there.

For WriteFile, take an existing profile of 200 lines and a disk that fills up while longer text is being written. Under the present lines the call returns false and the profile holds whatever part of the new text fitted. Under the new lines the error occurs in the temporary file, which is then deleted, the call still returns false, and the profile still has its 200 lines. When nothing goes wrong, the same File.WriteAllText overload produces the file, so its encoding and content do not change.

For downloads I also compare the size of the file with the Content-Length header, because I do not want to rely on WebClient noticing a reply that ends early. If the header says 5000 and the file has 3000 bytes, Download throws, the target stays untouched and DownloadFile returns false. ParseLong gives 0 for a missing header, and the check applies only when the expected length is above 0, so a reply without a stated length is accepted as before.

Temporary files bring a new concern, because GetFilesDirectory and GetFilesDirectoryAndSubDirectory list by pattern, and their default "*.*" would include them. The names therefore start with "~others-" and end with ".tmp", and both listings skip names that have both marks. The name does not contain the target's own name. This helps because UrlProtocol searches the program folder for an entry name followed by ".*", and a name derived from the target could match that pattern. A genuine file with both marks would be hidden too, but that is very unlikely.

The name is also kept short, with eight random characters between the marks, so that a long folder path is not pushed over the path length limit without need. A process killed during a write can still leave such a file behind. It takes up space but is never mistaken for the target or listed. I do not search for old leftovers on every write, because that would mean enumerating the folder each time and guessing whether another process is still using a file.

Error reports need some care. An exception from the inner step may name only the temporary file, which is useless to someone reading the log. ReplaceFile therefore wraps it in an IOException that names the real target and keeps the original as its inner exception. Both public methods still catch everything, log through Logging with the same prefixes, and return false, and showError still decides whether DownloadFile logs. Cleanup catches its own errors, so it cannot hide the first one.

A test should write over an existing file and find exactly the new text, and should do the same for a file that did not exist. It should then make a download fail over an existing file, and check that the result is false, that the old bytes remain and that no temporary file is left in the folder. A further case should serve a reply shorter than its announced length. The last should place a file with both marks in a folder and confirm that neither listing returns it while ordinary files still appear.

@@ -4,7 +4,9 @@
  * catch their exceptions, log them through Logging and return a neutral value ("", an empty array,
  * false or 0), so callers check results instead of catching. The task-based request overloads run
  * the shared Request method on the thread pool. _random and _times are shared by every caller, and
- * Random locks around its use.
+ * Random locks around its use. WriteFile and DownloadFile go through ReplaceFile, which fills a
+ * temporary file in the same folder first, so that an unfinished file does not stand under the
+ * wanted name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly Random _random = new Random();
         /// <summary>
+        /// The names of the files that ReplaceFile fills begin and end with these two;
+        /// IsTemporaryFile recognises them by both.
+        /// </summary>
+        private const string _temporaryPrefix = "~others-";
+        private const string _temporaryExtension = ".tmp";
+        /// <summary>
         /// Started when the class is first used, so Times counts from then.
         /// </summary>
         private static readonly Stopwatch _times = Stopwatch.StartNew();
@@ -90,17 +98,21 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Makes the text the whole content of the file. When the text cannot be written, the file
+        /// keeps the content it had, or stays missing.
+        /// </summary>
         public static bool WriteFile(string path, string content)
         {
             try
             {
-                File.WriteAllText(path, content);
+                ReplaceFile(path, temporary => File.WriteAllText(temporary, content));
                 return true;
             }
             catch (Exception e)
             {
-                // The error is logged and false returned; a file that was partly written is left
-                // as it is.
+                // The error is logged and false returned; ReplaceFile has already deleted what was
+                // partly written.
                 Logging.WriteError("Others > WriteFile(string path, string content): " + e, true);
             }
             return false;
@@ -112,14 +124,17 @@
         }
 
         /// <summary>
-        /// Names (without folder) of the files of the folder that fit the pattern.
+        /// Names (without folder) of the files of the folder that fit the pattern. The temporary
+        /// files of ReplaceFile are left out.
         /// </summary>
         public static string[] GetFilesDirectory(string folder, string pattern = "*.*")
         {
             try
             {
                 if (Directory.Exists(folder))
-                    return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).ToArray();
+                    return Directory.GetFiles(folder, pattern)
+                        .Where(f => !IsTemporaryFile(f))
+                        .Select(Path.GetFileName).ToArray();
             }
             catch (Exception e)
             {
@@ -130,7 +145,7 @@
 
         /// <summary>
         /// Paths, relative to the folder, of the files of the folder and its subfolders that fit
-        /// the pattern.
+        /// the pattern. The temporary files of ReplaceFile are left out.
         /// </summary>
         public static string[] GetFilesDirectoryAndSubDirectory(string folder, string pattern = "*.*")
         {
@@ -138,6 +153,7 @@
             {
                 if (Directory.Exists(folder))
                     return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                        .Where(f => !IsTemporaryFile(f))
                         .Select(f => f.Substring(folder.Length).TrimStart('\\', '/')).ToArray();
             }
             catch (Exception e)
@@ -195,6 +211,75 @@
             {
                 Logging.WriteError("Others > OpenWebBrowserOrApplication(string urlOrPath): " + e, true);
             }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file next to path, then puts that file in the place of path.
+        /// Until write has returned, path is not touched. Throws when a step fails.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            string target = Path.GetFullPath(path);
+            // The same folder normally means the same volume, where a rename is enough to take the
+            // place of the target. The name is short, to stay clear of the path length limit.
+            string temporary = Path.Combine(Path.GetDirectoryName(target),
+                _temporaryPrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + _temporaryExtension);
+            try
+            {
+                write(temporary);
+                MoveOver(temporary, target);
+            }
+            catch (Exception e)
+            {
+                // The first exception may name only the temporary file, so the target is added for
+                // whoever reads the log.
+                throw new IOException("Could not write " + target + ": " + e.Message, e);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporary);
+            }
+        }
+
+        private static void MoveOver(string temporary, string target)
+        {
+            try
+            {
+                // File.Move refuses an existing destination and File.Replace a missing one.
+                if (File.Exists(target))
+                    File.Replace(temporary, target, null, true);
+                else
+                    File.Move(temporary, target);
+            }
+            catch (IOException)
+            {
+                // A target that another program holds open can often be written but not replaced.
+                // The content is complete by now, so it is copied in; only a failure of this copy
+                // can still damage the target.
+                File.Copy(temporary, target, true);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporary)
+        {
+            try
+            {
+                // After a rename the file is gone already; after a copy or a failure it is not.
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that it does not hide the error that led to the cleanup.
+                Logging.WriteDebug("Others > DeleteTemporaryFile(string temporary): " + e.Message);
+            }
+        }
+
+        private static bool IsTemporaryFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.StartsWith(_temporaryPrefix, StringComparison.Ordinal)
+                && name.EndsWith(_temporaryExtension, StringComparison.Ordinal);
         }
 
         #endregion
@@ -276,16 +361,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Downloads into path and throws when the size is not the one the reply announced.
+        /// </summary>
+        private static void Download(string url, string path)
+        {
+            using (var client = new WebClient())
+            {
+                client.DownloadFile(url, path);
+                // ParseLong gives 0 when the header is missing; such a reply cannot be checked.
+                long expected = ParseLong(client.ResponseHeaders["Content-Length"]);
+                long received = new FileInfo(path).Length;
+                if (expected > 0 && received != expected)
+                    throw new IOException("Received " + received + " bytes instead of " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to path. When the download fails, path keeps the file it had, or stays
+        /// missing.
+        /// </summary>
         public static bool DownloadFile(string url, string path, bool showError, bool overwrite)
         {
             try
             {
                 // With overwrite false an existing file counts as success and nothing is
-                // downloaded.
+                // downloaded. A download that is still running does not show under path.
                 if (!overwrite && File.Exists(path))
                     return true;
-                using (var client = new WebClient())
-                    client.DownloadFile(url, path);
+                ReplaceFile(path, temporary => Download(url, temporary));
                 return true;
             }
             catch (Exception e)
